On the chart of accounts page, a visit to the copy part loses the user's place. Nothing about the current account is kept on the way in, so going on to the list or to a new record starts without it. There is also no direct way back to an account that was opened and then left. Carry the current account through the copy part to whichever part comes next. Once an account has been opened, offer an action on the list and copy parts that reopens it. The existing actions, their order and the insert-permission rule for copying should stay as they are.

The page moves between three parts, and the only thing tying them together is the account code that GetMuPlanCode reads from the active part. ShowAccountingList and NewAccountingPlan both pass that code on when they activate their part. CopyAccountingChart is the exception: it calls ActivateDPart with dpCopyAccChart and nothing else, so whatever account the user was on is dropped at that moment.

The loss shows one step later. When the user leaves the copy part, GetMuPlanCode asks that part for Accounting.AccountCode. A part that copies a whole chart probably has no single account to report, and then the unassigned value becomes an empty string. The method's own comment promises that switching parts carries the current account along, and that promise probably fails for this one part.

The second gap concerns the record part. OpenAccountingPlan hands the code to ActivateDPart and forgets it. From the list or the copy part, the only action aimed at dpNewMuPlanRecord is NewAccountingPlan, which passes true as an extra argument and is meant for a new record. Someone who opens an account, glances at the list and wants to go back has to find the account again.

I see two different facts to remember, and I want to keep them apart. One is the account held while the copy part is on screen, which is whatever the previous part reported. The other is the account last opened by its code. They can differ: a user may open one account, move to another row in the list, and then go to the copy part. The list should get the second back, while reopening should return to the first.

A single remembered value is tempting, but it would be wrong in one more case. The record part may report a code that somebody has typed into a new record and not yet saved. Passing that to the list is what happens today and is harmless, but offering to reopen it as an existing account would not be. So only OpenAccountingPlan sets the opened account, and NewAccountingPlan leaves it alone.

For storage I choose the page's view state over the session. The session is shared by every window the user has open, so two chart pages side by side would overwrite each other's account. View state belongs to one page instance and ends with it, which is the right lifetime for a place on a page. It relies on view state being enabled for this page, which is probably so but worth checking in the markup and configuration.

GetMuPlanCode is the natural place for the fallback, because both ShowAccountingList and NewAccountingPlan go through it. It still asks the active part first and uses any code it gets. Only when that answer is empty and the copy part is active does it return the held account. I do not want a general fallback: if the list is active with nothing chosen, an empty code is the honest answer, and an old account appearing there would be a surprise.

CopyAccountingChart therefore has to call GetMuPlanCode before it activates its part, since afterwards the active part is the wrong one to ask. It overwrites the held value every time, even with an empty string, so an account from an earlier visit cannot come back. If the method runs again while the copy part is already active, GetMuPlanCode returns the held code and the value survives.

Take account 120.01, opened from the list. The user goes to the copy part and then to the list. Under the present lines CopyAccountingChart keeps nothing, and if the copy part reports no account, ShowAccountingList passes an empty string to ActivateDPart. Under the new lines 120.01 is held on the way in, the empty answer from the copy part triggers the fallback, and ShowAccountingList passes 120.01. NewAccountingPlan gets the same code by the same route, still with true as its extra argument, just as it does when it is chosen from a list that reports 120.01.

Now take a user who opens 120.01, returns to the list and moves to 320.05 without opening it. Today the actions there are a new record and, with insert rights, the copy. With the change there is also ReopenAccountingPlan, and it calls OpenAccountingPlan with 120.01. If the user goes to the copy part instead, 320.05 is held for the list while 120.01 remains the account to reopen.

The new action goes last in AddDefaultActions, outside the pack security condition, because reopening an account has nothing to do with the right to insert. It targets dpNewMuPlanRecord, so the usual rule hides it while the record part is active, and it is left out until something has been opened. For its text I use LanguageResource(12, 2245 + 1), that is 2246, which I take to be the existing caption of the record part. Inventing a resource number would risk an empty menu entry, and the wording should be checked on screen next to the new-record action.

A fourth copy of the nested LocalActionData, UILocalAction and UIActionData initialisers would make AddDefaultActions mostly repetition. I let AddLocalActionData take the action name, the description and the target part, and build the object itself. Every action keeps its name, its resource number and CausesValidation set to false, and the order of the first three is unchanged. The method is private, so no outside caller depends on its parameters.

The active-part comparison is now needed by GetMuPlanCode as well, so it becomes IsActivePart. It keeps InvariantCultureIgnoreCase but uses the static string.Equals. That matters because GetMuPlanCode can run while the page is still choosing its first part, when the active id might not be set. A null id then counts as no match instead of raising an exception. ReopenAccountingPlan also checks its code and stays on the current part if there is none, which covers a request that arrives without a remembered account.

A test should pin down four things: the code passed on leaving the copy part, with and without an account held; that a code reported by the copy part itself wins over the held one; that an empty list is not filled from an old visit; and that the reopen action appears only after an account has been opened and never on the record part. One thing to confirm by hand is that the page builds its actions again after a part is activated. The skip rule for the active part already needs that, so the new action probably adds no new demand. An account deleted after it was opened can still be offered, and the record part then receives a code that no longer exists, which it probably has to cope with already when a list is out of date.

@@ -1,8 +1,11 @@
 /*
  * Runs a chart-of-accounts page that switches among three detail parts: a list of account plan
  * records, a new-or-edit record form and a copy-chart part. DoGetLocalActions builds one local
- * action for each part, skips the part already active, and offers copying only when pack security
- * allows insert. On first load, Consume picks the starting part from the form open mode and the
+ * action for each part and one more that reopens the account last opened by its code. It skips
+ * actions whose part is already active, offers copying only when pack security allows insert, and
+ * offers reopening only once an account has been opened. The page keeps that account, and the one
+ * held while the copy part is on screen, in its view state.
+ * On first load, Consume picks the starting part from the form open mode and the
  * passed table. DoFormLoad wires the list's show-code event so that choosing an account in the
  * list opens it in the record part.
  */
@@ -25,58 +28,88 @@
 [BWFProgram(2)]
 public partial class NPTemelSet_Accounting_ChartOfAccounts : TSBusinessPage, IReadOnlySessionState, IRequiresSessionState, IConsume, ICodeDefinition
 {
-    private void AddLocalActionData(List<LocalActionData> actions, LocalActionData action, string DPartID)
-    {
-        // Adds an action only when its target part is not the active one, compared
-        // case-insensitively, so the menu never offers the part already on screen.
-        if (!PartManager.ActiveDPartID.Equals(DPartID, StringComparison.InvariantCultureIgnoreCase))
-            actions.Add(action);
+    // View state keys of the two account codes that the page carries between its parts. They are
+    // kept per page rather than in the session, so that two open windows do not mix their accounts.
+    private const string OpenedAccountCodeKey = "ChartOfAccounts.OpenedAccountCode";
+    private const string HeldAccountCodeKey = "ChartOfAccounts.HeldAccountCode";
+
+    /// <summary>
+    /// The account last opened by its code in the record part, or an empty string when none has
+    /// been opened yet. Starting a new record does not change it.
+    /// </summary>
+    private string OpenedAccountCode
+    {
+        get { return ReadAccountCodeState(OpenedAccountCodeKey); }
+        set { ViewState[OpenedAccountCodeKey] = value; }
+    }
+
+    /// <summary>
+    /// The account that was current when the copy part was entered. It has a meaning only while
+    /// the copy part is active and is replaced on each visit, also by an empty string.
+    /// </summary>
+    private string HeldAccountCode
+    {
+        get { return ReadAccountCodeState(HeldAccountCodeKey); }
+        set { ViewState[HeldAccountCodeKey] = value; }
+    }
+
+    private string ReadAccountCodeState(string key)
+    {
+        return (ViewState[key] as string) ?? string.Empty;
+    }
+
+    private bool IsActivePart(string DPartID)
+    {
+        // Compared case-insensitively; while no part is active yet, nothing matches.
+        return string.Equals(PartManager.ActiveDPartID, DPartID, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private void AddLocalActionData(List<LocalActionData> actions, string actionName, LanguageResource description, string DPartID)
+    {
+        // Adds an action only when its target part is not the active one, so the menu never
+        // offers the part already on screen.
+        if (IsActivePart(DPartID))
+            return;
+
+        actions.Add(new LocalActionData
+        {
+            ActionData = new UILocalAction(new UIActionData(actionName)
+            {
+                Description = description,
+                CausesValidation = false
+            })
+        });
     }
 
     private void AddDefaultActions(List<LocalActionData> actions)
     {
-        LocalActionData localaction = null;
-
-        localaction = new LocalActionData
-        {
-            ActionData = new UILocalAction(new UIActionData("ShowAccountingList")
-                                               {
-                                                   Description = new LanguageResource(12, 101),
-                                                   CausesValidation = false
-                                               })
-        };
-        AddLocalActionData(actions, localaction, dpMuPlanRecords.DPartID);
-        
-        localaction = new LocalActionData
-                          {
-                              ActionData = new UILocalAction(new UIActionData("NewAccountingPlan")
-                              {
-                                  Description = new LanguageResource(12, 2245),
-                                  CausesValidation = false
-                              })
-                          };
-        AddLocalActionData(actions, localaction, dpNewMuPlanRecord.DPartID);
+        AddLocalActionData(actions, "ShowAccountingList", new LanguageResource(12, 101), dpMuPlanRecords.DPartID);
+        AddLocalActionData(actions, "NewAccountingPlan", new LanguageResource(12, 2245), dpNewMuPlanRecord.DPartID);
 
         // Asks the data-center channel for pack security on module 12, program 2 each time actions
         // are built; without insert rights the copy action is left out entirely.
         if (ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(LogonDetail, 12, 2).AllowInsert) {
-            localaction = new LocalActionData
-            {
-                ActionData = new UILocalAction(new UIActionData("CopyAccountingChart") {
-                    Description = new LanguageResource(12, 1814),     
-                    CausesValidation = false
-                })
-            };
-            AddLocalActionData(actions, localaction, dpCopyAccChart.DPartID);
+            AddLocalActionData(actions, "CopyAccountingChart", new LanguageResource(12, 1814), dpCopyAccChart.DPartID);
+        }
+
+        // Reopening needs no insert rights. It carries the caption of the record part, because that
+        // is the part it leads back to.
+        if (!string.IsNullOrEmpty(OpenedAccountCode)) {
+            AddLocalActionData(actions, "ReopenAccountingPlan", new LanguageResource(12, 2246), dpNewMuPlanRecord.DPartID);
         }
     }
 
     private string GetMuPlanCode()
     {
         // Reads the account code from whichever part is active, so switching parts carries the
-        // current account along; an unassigned value becomes an empty string.
+        // current account along; an unassigned value becomes an empty string. When the copy part
+        // is active and reports no account, the one held on entering it is used instead. The other
+        // parts get no such fallback, since an empty answer from them means no account is chosen.
         object _obj = PartManager.ActiveDPartControl.GetData(Accounting.AccountCode);
-        return RCCoreLib.Assigned(_obj) ? _obj.ToString() : string.Empty;
+        string code = RCCoreLib.Assigned(_obj) ? _obj.ToString() : string.Empty;
+        if (string.IsNullOrEmpty(code) && IsActivePart(dpCopyAccChart.DPartID))
+            code = HeldAccountCode;
+        return code;
     }
 
     private void AccountingList_OnShowAccountingCode(string accountingCode)
@@ -145,18 +178,34 @@
 
     public void OpenAccountingPlan(string code)
     {
+        // Only accounts opened by their code are remembered for reopening; a code typed into a new
+        // record may not be saved yet.
+        if (!string.IsNullOrEmpty(code))
+            OpenedAccountCode = code;
         PartManager.ActivateDPart(dpNewMuPlanRecord, code);
+    }
+
+    public void ReopenAccountingPlan()
+    {
+        // Without a remembered account there is nothing to go back to, so the active part stays.
+        string code = OpenedAccountCode;
+        if (!string.IsNullOrEmpty(code))
+            OpenAccountingPlan(code);
     }
 
     public void NewAccountingPlan()
     {        
-        // Unlike OpenAccountingPlan, takes its code from the active part rather than from a
-        // caller, and passes true as an extra argument to ActivateDPart.
+        // Unlike OpenAccountingPlan, takes its code from GetMuPlanCode rather than from a caller,
+        // and passes true as an extra argument to ActivateDPart. The account remembered for
+        // reopening is left as it is.
         PartManager.ActivateDPart(dpNewMuPlanRecord, GetMuPlanCode(), true);
     }
 
     public void CopyAccountingChart()
     {
+        // The copy part is given no account, so the current one is held here for the part that
+        // follows. It must be read before the switch, while the previous part is still active.
+        HeldAccountCode = GetMuPlanCode();
         PartManager.ActivateDPart(dpCopyAccChart);
     }
     #endregion
